A report collection accepts any number of reports with the same name, yet looking one up by name only ever returns the first match. A second report called "Fault1" is stored without complaint and then can never be reached by name. Code that picks reports by name needs a way to ask a collection to keep its names distinct. With that setting on, adding, inserting or replacing a report should fail with an argument exception if another stored report already has the name, under the same matching rules as the lookup. It must be off by default so that existing callers see no difference.

The lookup by name stops at the first report whose rptName matches, and the comment beside it says plainly that the lowest index wins when names are duplicated. Nothing on the way in guards against that situation. OnInsert and OnSet both cast the incoming object to SCDAStudyReport and do nothing with the result, so the only thing they can object to is a wrong type. A name clash goes in silently, and the later report is shadowed for as long as the earlier one stays.

This matters because the rest of the program works by name: callers test IndexOf against -1, or take the index it returns and fetch that report to build a smaller collection. For such code a shadowed report does not produce an error, it simply yields the wrong report. Some collections may hold repeated names on purpose, though, and I cannot rule that out from here. So the rule has to be something a collection's owner switches on, through a UniqueNames property that starts out false.

OnInsert and OnSet are the right places for the check. They run before the value is stored, so throwing there leaves the collection as it was, and putting the check only in the typed Add would miss Insert and assignment through the indexer. Both already hold the typed item after the cast, so the call fits directly after it. The surrounding catch only handles InvalidCastException, which means an ArgumentException about the name passes through with its own message and is not rewritten as a type complaint.

The check must agree with the lookup about what counts as the same name, otherwise a pair could pass one and collide in the other. I therefore want a single comparison rather than a copy of it. The existing search body becomes a private FindName that also takes a position to pass over, and the public IndexOf(string) calls it with -1. Since cnt starts at zero, -1 never equals it, and IndexOf gives the same answers as today.

The position to pass over is needed for replacement. When a report is swapped for a newer one with the same name, the old one is still in its slot while OnSet runs, and a plain IndexOf would find it and refuse a perfectly good assignment. Calling IndexOf and ignoring a hit at the replaced index is tempting, but it stops too early: if the replaced slot is the first match and another report further along has the same name, the real clash is missed. Skipping the slot inside the loop handles both.

Take a collection holding "Fault1" at index 0. Today, adding a report named "FAULT1" stores it at index 1, and IndexOf("FAULT1") returns 0 because the comparison ignores case. With UniqueNames on, FindName("FAULT1", -1) returns 0 and the add throws, leaving one report. Assigning a new report named "fault1" to index 0 searches with 0 skipped, gets -1 and goes through. If "Fault2" sits at index 1 and is replaced by a report named "fault1", the search skips 1, finds 0, and the assignment is refused.

Some limits are deliberate. Reports with a null or empty name never match, so several unnamed ones can still coexist. Switching the property on does not examine what is already stored; it governs later inserts and replacements only, and the property's remarks should say so. Renaming a report after it is stored is not noticed either, since the collection takes no part in that, and the remarks should mention it too.

Tests should pin down that duplicates are still accepted by default, that a name differing only in case is refused on add, insert and set once the option is on, and that the count is unchanged after a refusal. They should also cover replacing a report with one of the same name, replacing the first of two existing duplicates with a third of that name, which must fail, and adding two unnamed reports, which must succeed.

@@ -20,7 +20,22 @@
     {
 
 
+        // Off by default, so repeated names are accepted unless the owner asks otherwise.
+        private bool uniqueNames = false;
+
+
         #region Public Methods
+
+        /// <summary>Gets or sets whether a report is refused when another stored report already has its name.</summary>
+        /// <remarks>Applies to reports added, inserted or replaced while it is true. Reports already stored are
+        /// not examined when it is switched on, and renaming a stored report is not noticed.</remarks>
+
+        public bool UniqueNames
+        {
+            get { return uniqueNames; }
+            set { uniqueNames = value; }
+        }
+
 
         /// <summary>Gets or sets the element at the specified . In C#, this property is the indexer for the   class.</summary>
         /// <paramref name="index">Index is the zero-based index of the element to get or set</paramref>
@@ -55,6 +70,31 @@
 
         public int IndexOf(string rptName)
         {
+            // No position equals -1, so every stored report is considered.
+            return FindName(rptName, -1);
+        }
+
+
+        /// <summary>Throws if UniqueNames is on and another stored report has the same name as the item.</summary>
+        /// <paramref name="item">The SCDAStudyReport about to be stored.</paramref>
+        /// <paramref name="skipIndex">The index of the report being replaced, or -1 when inserting.</paramref>
+
+        private void CheckUniqueName(SCDAStudyReport item, int skipIndex)
+        {
+            if (uniqueNames && (FindName(item.rptName, skipIndex) > -1))
+            {
+                throw new System.ArgumentException("a report named \"" + item.rptName + "\" is already in the collection.", "value");
+            }
+        }
+
+
+        /// <summary>Search for the first report with the provided name, passing over one position.</summary>
+        /// <paramref name="rptName">SCDAStudyReport Name to locate</paramref>
+        /// <paramref name="skipIndex">The zero-based index to pass over, or -1 to search every report.</paramref>
+        /// <returns>The zero-based index of the first match, if found; otherwise, -1.</returns>
+
+        private int FindName(string rptName, int skipIndex)
+        {
             
             // A null or empty name never matches anything, so the search is skipped and -1 is
             // returned.
@@ -66,7 +106,8 @@
                 {
                     // Reports whose own name is null or empty are skipped. The comparison ignores
                     // case, so "Fault1" and "FAULT1" match.
-                    if (((this[cnt].rptName != null) && (this[cnt].rptName.Length > 0) && (String.Compare(this[cnt].rptName, rptName, true) == 0)))
+                    // The report at skipIndex is passed over even when its name matches.
+                    if (((cnt != skipIndex) && (this[cnt].rptName != null) && (this[cnt].rptName.Length > 0) && (String.Compare(this[cnt].rptName, rptName, true) == 0)))
                     {
                         ndx = cnt;
                         // Stops at the first match, so when names are duplicated the lowest index
@@ -146,6 +187,8 @@
                 // CollectionBase calls OnValidate before OnInsert, so a value of another type is
                 // already rejected there; this cast only repeats that check.
                 SCDAStudyReport item = ((SCDAStudyReport)(value));
+                // The new report is not stored yet, so there is no position to pass over.
+                CheckUniqueName(item, -1);
             }
             catch (InvalidCastException)
             {
@@ -179,6 +222,9 @@
                 // A null newValue casts without error, so this check alone never rejects null; the
                 // rejection comes from OnValidate.
                 SCDAStudyReport item = ((SCDAStudyReport)(newValue));
+                // The report being replaced is still stored here and may share its name with the
+                // new one, so its position is passed over.
+                CheckUniqueName(item, index);
             }
             catch (InvalidCastException)
             {
